On a post with a long discussion there is no way to pick out what the post's own author answered. The reader has to scroll through every reply, page by page, to find them. Please let the reader switch the reply list to show only the author's replies, and switch back again. Author replies further down the thread must still turn up, even when whole pages contain none. Do not offer the switch on anonymous posts, or when a post has no replies. Whenever the reply list is loaded afresh, it should show everyone again.

The reply list has one backing collection, OCollectionMessageReply, and the list view is bound straight to it. Whatever the server returns for a page is what the reader sees, in server order, with no way to narrow it. In a question-and-answer style post the author's own replies are usually what people look for, and today they are scattered among everyone else's.

What I need for the filter is already in the data. The reply menu compares a reply's UserId with the logged-in user to decide whether deletion is offered, and the post carries an EditorId. So a reply is by the author when its UserId equals itemData.EditorId. I take the id from itemData and not from the static PostDetailPage.EditorId, because a static value is shared by every open detail page and the filter belongs to the post on this one.

The first alternative is to ask the server for filtered pages. The replylist request takes msgid and pg, and nothing here suggests it accepts an author filter, so I would be inventing a protocol. The second is to throw the other replies out of OCollectionMessageReply. That breaks paging, because the decision to fetch another page is derived from how many replies are loaded, at ten per page. It would also force a reload when the reader switches back.

So I keep OCollectionMessageReply as the complete record of what has been loaded and add a second collection, authorReplies, that the list is bound to only while the filter is on. Switching on builds it from the loaded replies; switching off binds the full collection again with no request. Paging arithmetic goes on counting all loaded replies.

The awkward part is what triggers loading. OnItemAppearing acts only when the item coming into view is the last element of OCollectionMessageReply. With the filter on, that element is often not in the list at all, so nothing would ever load. The comparison therefore has to use the last reply of whichever collection is bound at that moment.

That alone is not enough. If a fetched page holds nothing by the author, no row is added, so no new row comes into view and loading stops there. The same happens when the loaded replies contain none by the author, because the list is then empty. For this reason I move the fetching into LoadMoreReplies, which OnItemAppearing calls. The method calls itself again when the filter is on and a non-empty page brought no author reply while the server still reports more. Switching on with an empty result also calls it directly.

Take a post whose first page has ten replies, two of them by the author, whose second page has none, and whose third has one. At present the list shows ten rows, then twenty, then the rest as the reader scrolls. With the filter on it shows two rows. When the second row comes into view, page 2 is fetched and adds nothing to the list, so page 3 is requested at once and its one reply becomes the third row. OCollectionMessageReply holds all the loaded replies throughout, so switching back shows everything fetched so far.

The continuation must not spin. It needs a page with at least one reply in it, so an empty or failed response ends it, and so does a response that says there are no more pages, which goes to the NoMore footer instead. Turning the filter off ends it as well, since the flag is read after each response. The cost is that a very long thread without author replies is walked through one request at a time. I accept that, because stopping early would wrongly suggest that the author never answered.

The scroll on newer iOS needs care too. After appending, the code scrolls to result.data.Data[0]. With the filter on, that reply may not be in the bound collection, and asking the list to scroll to an item it does not contain is asking for trouble. I pick the first newly listed reply instead, and skip the scroll when there is none. With the filter off, this is still the first reply of the page.

LoadReplyList has a similar trap. Its fallback branch shows the empty state when the bound collection has no items. A filtered list can be empty while the post has plenty of replies, so a failed reload would claim there are none. Counting OCollectionMessageReply there gives the same answer as now in the unfiltered case, where the two are the same object, and the right one when filtered. If ItemsSource is not a reply collection, the first half of the condition still decides, so the count is not reached with a null collection.

Each successful first-page load turns the filter off before binding. That load probably also runs after the reader has posted a reply, and a reader who has just written something expects to see it. Keeping the filter on would hide their own reply unless they are the author. A failed reload leaves a non-empty list and the filter as they were. The community and message pages create a new PostDetailPage for each post they open, so there the filter starts off anyway.

Anonymous posts need an exception. Listing exactly the author's replies on such a post would tie named replies to a hidden author, so the switch is shown only when itemData.IsAnonymity is false. It also stays hidden until a first page with replies has arrived, and it is hidden again when the empty state is shown. The switch is a label created in RegisterEvent and inserted at index 1 of MyStackLayout, which relies on the header already being at index 0. I still have to check that order for every way of constructing the page.

Deletion has to keep both collections in step. Removing the reply only from OCollectionMessageReply would leave the deleted row on screen while the filter is on. I remove it from authorReplies as well, and if that empties the filtered list I ask for more replies, since no remaining row could trigger it. One limit remains: if the request fails while the filtered list is empty, no row can prompt another attempt, so the reader has to switch the filter off and on again.

A test should pin the paging above: two rows, then three, with page 2 and page 3 each requested once. It should also cover a thread with no author replies, which must end in the NoMore footer and not the empty state. Further cases are an anonymous post with the switch hidden, deletion while filtered, and a first-page reload that restores the full list. With the filter never touched, the requests and rows should match today's.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// One-based page number sent as "pg" to the reply list request; reset to 1 on each load
-        /// and advanced by OnItemAppearing.
+        /// and advanced by LoadMoreReplies.
         /// </summary>
         private int pageIndex = 1;
         /// <summary>
@@ -45,8 +45,21 @@
         /// </summary>
         ControlFactory cf = new ControlFactory();
         /// <summary>
-        /// Backing collection of the reply list; LoadReplyList replaces it and OnItemAppearing
-        /// appends to it, so it holds every page loaded since the last reset.
+        /// True while the list shows only replies written by the author of the post.
+        /// </summary>
+        private bool onlyAuthor;
+        /// <summary>
+        /// Switches onlyAuthor on and off; hidden while there are no replies and on anonymous posts.
+        /// </summary>
+        private Label onlyAuthorLabel;
+        /// <summary>
+        /// The author's replies among those loaded; bound to the list and kept up to date only while
+        /// onlyAuthor is true.
+        /// </summary>
+        private ObservableCollection<AppModel.MessageReply> authorReplies = new ObservableCollection<AppModel.MessageReply>();
+        /// <summary>
+        /// Every reply loaded since the last reset, whoever wrote it; LoadReplyList replaces it and
+        /// LoadMoreReplies appends to it. The list is bound to it unless onlyAuthor is true.
         /// </summary>
         ObservableCollection<Cynovio.Syledex.AppModel.MessageReply> OCollectionMessageReply = null;
         /// <summary>
@@ -277,6 +290,23 @@
         /// </summary>
         private void RegisterEvent()
         {
+            // The filter switch goes directly below the header, which is already at index 0, and
+            // stays hidden until replies have loaded.
+            onlyAuthorLabel = new Label()
+            {
+                Text = "只看楼主",
+                FontSize = 14,
+                HeightRequest = 36,
+                TextColor = Color.FromHex("#666666"),
+                XAlign = TextAlignment.Center,
+                YAlign = TextAlignment.Center,
+                IsVisible = false
+            };
+            onlyAuthorLabel.OnClick(delegate
+            {
+                ToggleOnlyAuthor();
+            });
+            MyStackLayout.Children.Insert(1, onlyAuthorLabel);
             // Opens the reply page aimed at the post itself: floor 0 and parent reply id 0.
             reviewButton.OnClick(async () =>
             {
@@ -338,7 +368,11 @@
                 if (OCollectionMessageReply != null)
                     OCollectionMessageReply.Clear();
                 OCollectionMessageReply = new ObservableCollection<AppModel.MessageReply>(result.data.Data);
+                // A fresh first page always starts unfiltered, so a reply just written is listed.
+                SetOnlyAuthor(false);
                 myListView.ItemsSource = OCollectionMessageReply;
+                // On an anonymous post the filter would reveal which replies the author wrote.
+                onlyAuthorLabel.IsVisible = itemData != null && !itemData.IsAnonymity;
                 // When the server says there are no more pages, the footer switches to the
                 // end-of-list state.
                 if (!result.data.HasMore)
@@ -346,8 +380,11 @@
                     ChangState(NoMoreType.NoMore);
                 }
             }
-            else if (!(myListView.ItemsSource is ObservableCollection<AppModel.MessageReply>) || (myListView.ItemsSource as ObservableCollection<AppModel.MessageReply>).Count <= 0)
-            {
+            // Counts all loaded replies, because a filtered list can be empty while the post has some.
+            else if (!(myListView.ItemsSource is ObservableCollection<AppModel.MessageReply>) || OCollectionMessageReply.Count <= 0)
+            {
+                SetOnlyAuthor(false);
+                onlyAuthorLabel.IsVisible = false;
                 ChangState(NoMoreType.SF);
             }
         }
@@ -550,10 +587,65 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private async void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
-        {
-            // Runs only when the last loaded reply comes into view.
-            if (OCollectionMessageReply != null && e.Item == OCollectionMessageReply.LastOrDefault())
+        private void OnItemAppearing(object sender, ItemVisibilityEventArgs e)
+        {
+            // Runs only when the last listed reply comes into view.
+            var shown = onlyAuthor ? authorReplies : OCollectionMessageReply;
+            if (shown != null && e.Item == shown.LastOrDefault())
+            {
+                LoadMoreReplies();
+            }
+        }
+
+        /// <summary>
+        /// 是否是楼主的回复
+        /// </summary>
+        private bool IsAuthorReply(AppModel.MessageReply reply)
+        {
+            return itemData != null && reply.UserId == itemData.EditorId;
+        }
+
+        /// <summary>
+        /// Sets the filter flag and the matching switch text; the list itself is left to the caller.
+        /// </summary>
+        private void SetOnlyAuthor(bool only)
+        {
+            onlyAuthor = only;
+            onlyAuthorLabel.Text = only ? "查看全部" : "只看楼主";
+        }
+
+        /// <summary>
+        /// 切换只看楼主和查看全部
+        /// </summary>
+        private void ToggleOnlyAuthor()
+        {
+            // Nothing can be filtered until the first page of this post has arrived.
+            if (myListView.ItemsSource == null)
+            {
+                return;
+            }
+            SetOnlyAuthor(!onlyAuthor);
+            myListView.ItemsSource = null;
+            if (!onlyAuthor)
+            {
+                myListView.ItemsSource = OCollectionMessageReply;
+                return;
+            }
+            authorReplies = new ObservableCollection<AppModel.MessageReply>(OCollectionMessageReply.Where(IsAuthorReply));
+            myListView.ItemsSource = authorReplies;
+            // An empty list has no row that could trigger OnItemAppearing.
+            if (authorReplies.Count == 0)
+            {
+                LoadMoreReplies();
+            }
+        }
+
+        /// <summary>
+        /// 加载下一页回复
+        /// </summary>
+        private async void LoadMoreReplies()
+        {
+            if (OCollectionMessageReply != null)
             {
                 // Assumes ten replies per page: with 20 loaded, max is 2, so at pageIndex 2 the
                 // check passes and page 3 is requested; with 15 loaded, max is still 2.
@@ -569,13 +661,17 @@
                         foreach (var item in result.data.Data)
                         {
                             OCollectionMessageReply.Add(item);
+                            if (onlyAuthor && IsAuthorReply(item))
+                            {
+                                authorReplies.Add(item);
+                            }
                         }
-                        // On iOS 8 and later, the list scrolls to the first new reply after
-                        // appending.
-                        if (D.Device.OS == D.TargetPlatform.iOS && result.data.Data.Count > 0 && !IosVersion)
+                        // On iOS 8 and later, the list scrolls to the first newly listed reply
+                        // after appending; a filtered page may have none.
+                        var firstShown = onlyAuthor ? result.data.Data.FirstOrDefault(IsAuthorReply) : result.data.Data[0];
+                        if (D.Device.OS == D.TargetPlatform.iOS && firstShown != null && !IosVersion)
                         {
-                            if (!IosVersion)
-                                myListView.ScrollTo(result.data.Data[0], D.ScrollToPosition.End, true);
+                            myListView.ScrollTo(firstShown, D.ScrollToPosition.End, true);
                         }
                     }
                     else
@@ -593,6 +689,12 @@
                     if (result != null && result.data != null && !result.data.HasMore)
                     {
                         ChangState(NoMoreType.NoMore);
+                    }
+                    // A page without any reply by the author adds no row to the filtered list, so
+                    // nothing would trigger the next load; go on to the following page directly.
+                    else if (onlyAuthor && result != null && result.data != null && result.data.Data.Count > 0 && !result.data.Data.Any(IsAuthorReply))
+                    {
+                        LoadMoreReplies();
                     }
 
                 }
@@ -628,6 +730,15 @@
                             DisplayBubble("删除成功！");
                             //重新赋值
                             this.OCollectionMessageReply.Remove(e.Item);
+                            if (onlyAuthor)
+                            {
+                                this.authorReplies.Remove(e.Item);
+                                // No row is left to trigger the next load.
+                                if (this.authorReplies.Count == 0)
+                                {
+                                    LoadMoreReplies();
+                                }
+                            }
                         }
                         else if (result != null)
                         {
